The unsubscribe command is all or nothing for repository objects. If one object in a multiple selection has no subscription, the command disappears, and the user has to pick the subscribed objects out by hand. Let the command work on mixed object selections. It should be visible when any selected object has a subscription state other than None, and enabled when at least one is Subscribed. Running it should unsubscribe only the Subscribed objects and do nothing when there are none. An empty object selection should no longer show or enable it. Path selections keep their present rules.

For object selections, both checks are written with `All`. `IsEnabled` wants every object to report `SubscriptionState.Subscribed`, and `IsVisible` wants every object to report something other than `SubscriptionState.None`. A single object that was never subscribed therefore makes the whole command vanish, however many subscribed objects sit beside it. The user gets no hint why, and has to rebuild the selection by hand. That is a poor fit for a command whose aim is clear even on a mixed set: drop the subscriptions that exist.

The checks cannot be relaxed on their own. `Invoke` for objects hands the whole sequence to `_storage.Unsubscribe`, which today is harmless as long as the caller respects `IsEnabled`. Once a mixed selection counts as enabled, the same call would pass on objects that have no subscription. I don't know how the storage treats those; it may ignore them or it may fail. So the narrowing belongs in the command, which already knows how to ask for the state of an object through `_storage.GetSubscriptionState`.

Take a selection of two objects, A reporting Subscribed and B reporting None. Under the present lines `IsVisible` is false because B fails the test, and `IsEnabled` is false for the same reason. Under the new lines `IsVisible` is true because A has a state other than None, `IsEnabled` is true because A is Subscribed, and `Invoke` passes a list holding only A to the storage. B is never passed to `Unsubscribe`.

A second case is one object whose state is neither None nor Subscribed. At present it gives a visible but disabled command, and it should go on doing so: `Any` and `All` agree on a single element, so the result is the same. This is why I keep two separate questions instead of folding visibility into the enabled check. If both asked for Subscribed, the greyed-out entry would disappear for that object, which is a change nobody needs. I give the two conditions names, `IsSubscribed` and `HasSubscriptionState`, and use the first in both `IsEnabled` and `Invoke`, so that what enables the command is exactly what it then acts on.

The empty selection does change. `All` is true for an empty sequence, so today an empty object selection is both visible and enabled; `Any` is false for it, so it becomes neither. I could keep the old answer with an extra check for emptiness, but an enabled unsubscribe command with nothing selected has no meaning, and "at least one" is the rule I want to state plainly. The comments on both methods say it outright, because it now differs from the path side.

Path selections are the obvious candidate for the same treatment, and I leave them alone on purpose. The check on paths works with `PathInfo` items, which carry a `SubscriptionState`, but the matching `Invoke` receives bare path strings. There is no state left to filter on at that point, so relaxing the path check would send unsubscribed paths to the storage. Remembering the last checked items inside the command would be a fragile bridge, since nothing ties a check to the invocation that follows it. Requiring every path to be Subscribed stays correct, and I note the reason beside that check so that the asymmetry doesn't look like an oversight.

In `Invoke` I collect the subscribed objects into a list before calling the storage. A lazy `Where` would read shorter, but its predicate asks the storage for states, and it would run while the storage is busy removing subscriptions. If the storage enumerated the sequence twice, the second pass could even come back with fewer objects than the first. A list settles the answer once, before anything changes. The original order of the selection is kept by `Where` and `ToList`.

When the list is empty, `Invoke` returns null without calling the storage. That can happen if the subscription goes away between the menu being drawn and the command being run, or if a caller runs the command without checking `IsEnabled`. Previously the objects would have been passed on regardless. Skipping the call is the natural reading of "nothing to unsubscribe", and the return value is null on this path just as it is on the normal one, so a caller has no new result to handle.

Nothing outside needs to follow. The controller creates the command with only the storage and exposes it as an `IPilotStorageCommand`, and neither the constructor nor any public signature changes. I considered making mixed selections an optional constructor argument, but then the controller would have to opt in before anyone benefited, and I see no reason to want the all-or-nothing behaviour for objects once the invocation is filtered.

Tests with a fake storage should pin down the mixed case first: Subscribed plus None is visible and enabled, and `Unsubscribe` receives only the subscribed object. Next come a lone object in another non-None state, which is visible but not enabled, and a selection made up only of None, which is neither. An empty object selection should give false for both checks. Invoking with no subscribed object should return null and leave `Unsubscribe` uncalled. Finally, a mixed path selection should still be disabled, so that nobody relaxes that side without solving the filtering.

@@ -1,7 +1,9 @@
 /*
  * A storage command that removes the subscription from the selected items by handing paths or
  * repository objects to IPilotStorage.Unsubscribe. Path selections read subscription state
- * directly from each PathInfo, while object selections ask the storage for it.
+ * directly from each PathInfo, while object selections ask the storage for it. An object
+ * selection may mix subscribed and unsubscribed items, and only the subscribed ones are handed
+ * to the storage. A path selection has to be subscribed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Welletec.Pilot.VirtualFileSystem.Commands
 {
+    /// <summary>
+    /// Removes the subscription from the selected items. Mixed selections are supported for
+    /// repository objects only, because their state can still be read when the command runs.
+    /// </summary>
     class UnsubscribeCommand : IPilotStorageCommand
     {
         private readonly IPilotStorage _storage;
@@ -46,13 +52,19 @@
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
+            // Every path has to be subscribed: Invoke receives bare path strings without any
+            // state, so it could not leave out the unsubscribed ones of a mixed selection.
             // All returns true for an empty selection, so an empty set counts as enabled.
             return paths.All(x => x.SubscriptionState == SubscriptionState.Subscribed);
         }
 
+        /// <summary>
+        /// Enabled when at least one object is subscribed, as Invoke leaves out the others.
+        /// An empty selection has nothing to unsubscribe and is not enabled.
+        /// </summary>
         public bool IsEnabled(IEnumerable<IObject> objects)
         {
-            return objects.All(x => _storage.GetSubscriptionState(x) == SubscriptionState.Subscribed);
+            return objects.Any(IsSubscribed);
         }
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
@@ -74,9 +86,13 @@
                                       && !x.State.HasFlag(ProjectFileState.ParentNotAccessibleByMe));
         }
 
+        /// <summary>
+        /// Visible when at least one object has a subscription state other than None, even if
+        /// IsEnabled then finds no subscribed one. An empty selection is not visible.
+        /// </summary>
         public bool IsVisible(IEnumerable<IObject> objects)
         {
-            return objects.All(x => _storage.GetSubscriptionState(x) != SubscriptionState.None);
+            return objects.Any(HasSubscriptionState);
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
@@ -87,8 +103,32 @@
 
         public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
         {
-            _storage.Unsubscribe(objects);
+            // Collected before the call, so that no state is queried while the storage is
+            // already removing subscriptions.
+            List<IObject> subscribed = objects.Where(IsSubscribed).ToList();
+            if (subscribed.Count == 0)
+            {
+                return null;
+            }
+
+            _storage.Unsubscribe(subscribed);
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the command can remove the subscription of the object.
+        /// </summary>
+        private bool IsSubscribed(IObject obj)
+        {
+            return _storage.GetSubscriptionState(obj) == SubscriptionState.Subscribed;
+        }
+
+        /// <summary>
+        /// Tells whether the object has any subscription state, Subscribed or another one.
+        /// </summary>
+        private bool HasSubscriptionState(IObject obj)
+        {
+            return _storage.GetSubscriptionState(obj) != SubscriptionState.None;
         }
     }
 }
